Errors that screens raise are checked only when a screen opens from the ribbon or the main window opens after a change of user. Commands run from the object tree's menu, and the view-report item on the devices screen, can raise an error that the tests do not report as such. Where the check exists, only the last error survives and the failure does not name the step. Every such command should fail its test on any error, showing all of them and the step that raised them. A failed check must not leave the main window open for later tests.

The client reports errors from inside its screens through a static event, `VspFormManager.CatchError`. An error that goes that way does not throw into the test, so a test learns of it only by subscribing. Two places here do so, each with its own copy of the same code: `OpenFromRibbon`, and the part of the change-of-user test that opens the main window a second time. Both declare a local `error`, assign it from a handler, and assert that it is null.

Three other steps click a command without listening. The symbol scheme test clicks the tree's menu item, pumps twenty passes and then asks for a single visible `VspFormEquipSymbolSchemes`. The conversion test clicks its item and later compares the message box texts. The report test clicks the view-report item and looks up the single `VspFormReport`. If a click raises an error and the expected form still appears, the symbol scheme test passes. If the form does not appear, the failure says only that a sequence had no matching element, which points away from the cause.

The existing check is also weaker than it looks, because `error = e.Error` overwrites. Suppose a ribbon click raises an `InvalidOperationException` from loading and then a `NullReferenceException` because the load left something unset. Today `Assert.Null(error)` reports only the second, which is a consequence of the first. The comment beside the handler admits that only the last one is kept. The message does not say which caption was clicked either, and that matters for a helper used with many buttons.

There is a stranger case in the same assignment. If one error arrives and a second event follows whose `Error` is null, the local goes back to null and the assertion passes. I doubt that the client raises such an event, but a check meant to fail on any error should not depend on the order of arrival.

I want one small collector that the tests share: a private nested class, `ScreenErrors`, that subscribes in its constructor, appends every error to a list and unsubscribes in `Dispose`. Its `AssertNone` takes a short description of the step and fails when the list is not empty, with the description, the count and the full text of each error. For the two errors above, the message begins with the ribbon button and its caption, says that 2 errors were raised, and lists them in the order in which they came.

The obvious alternative is to copy the handler into the three unguarded tests. That would make five copies of code that already drifts, since one copy has a `finally` just for the handler and the other mixes it with closing the window. Another option is one subscription for the whole class, made in the constructor and checked at the end. I prefer the narrow scope, because a failure then belongs to a known click, and errors from setup or from closing a window do not get blamed on the command under test.

In `OpenFromRibbon` the `try` and `finally` become a `using` block around the same statements. The click, the twenty passes, the lookup of the single child and the visibility check keep their order, and the error check still comes before the lookup. That order matters: when a screen fails to open because of an error, the error should be what the reader sees, not the complaint from `Single`. With no errors, the helper returns the same form as now.

For the symbol schemes I put the click and the pumping inside the collector and assert before looking for the grid. The passes have to be inside, because the error may come from messages handled after the click returns. The report test follows the same pattern around its click and its single `DoEvents`. Its check that `boxes.Texts` is empty stays where it is, since a message box and a raised error are different signals and either should fail the test.

The conversion test needs more care. Today it calls `main.Close()` and clears `VspFormManager.MainForm` as plain statements at the end of the timer block. Anything thrown before them, for instance by selecting the node, leaves the window open and registered for whichever test runs next. The comment at the top says that every test does this in `finally`, which is not true here. A new assertion between the click and the close would add one more way to skip the cleanup, so the cleanup has to move into a `finally` as part of this work.

With that in place, an error during the conversion fails at the click with its own text, the window is closed, and the timer is disposed after it. Without an error, the test goes on to compare the same two texts as before. The order of the two checks is deliberate: an error would probably also change which boxes appear, and a mismatch between two arrays of texts is a poor description of an exception.

The change-of-user test has a smaller gap of the same sort. It subscribes its handler, then calls `ShowMain`, and only then enters the `try` whose `finally` unsubscribes. If `ShowMain` throws, the handler stays on a static event. With the collector in a `using` around both the opening and the checks, the subscription ends in every case. It still begins before the window is created, which the comment there asks for, so errors from loading the trees are caught as they are now.

One side effect in that test is that the collector is still listening while the main window closes, where today the handler is removed just before. Nothing asserts after that point, so an error on closing is collected and dropped. I accept that: an assertion inside the `finally` could replace the original failure with a less useful one, and the test is about opening the window after the new sign-in.

I am assuming that the event is raised on the thread that runs the message loop, which is probably so for screens driven by `DoEvents`, and that is why a plain list is enough. It is also possible that subscribing changes whether the client shows an error box of its own. That still has to be checked for the conversion and report tests, although in either case the test would fail, and now with the error in the message.

What these tests should pin down is that each command raises nothing between its click and the look at its result. I cannot provoke a failure on purpose from here, because only `VspFormManager` can raise its own event. So the collector gets no separate test, and its behaviour has to be plain from reading it. The comment at the top should then describe the collector and not just the event, so that the next test of a menu command uses it too.

@@ -3,8 +3,9 @@
  * ClientEnvironment fixture. Tests open the main window as the program does, press its ribbon
  * buttons or tree menu items, and pump the message loop with Application.DoEvents until the opened
  * screens appear among the main window's MDI children. Data a screen must list is stored
- * beforehand through units of work from VspClient.Default. Errors raised inside screens are caught
- * through VspFormManager.CatchError. Message boxes and dialogs that would block the thread are
+ * beforehand through units of work from VspClient.Default. Errors raised inside screens arrive
+ * through VspFormManager.CatchError; a test that runs a command wraps it in ScreenErrors, which
+ * collects them and fails the test. Message boxes and dialogs that would block the thread are
  * answered by a WinForms Timer ticking on the same loop. Every test closes its main window and
  * clears VspFormManager.MainForm in finally, so the next one starts without a main window.
  */
@@ -62,28 +63,47 @@
         /// <summary>Clicks the ribbon button and returns the screen it opened inside the main window (no error raised).</summary>
         private static T OpenFromRibbon<T>(Form main, string caption) where T : Form
         {
-            Exception error = null;
-            // Only the last error is kept; any error at all fails the assertion after the click.
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
+            using (var errors = new ScreenErrors())
             {
                 RibbonButton(main, caption).PerformClick();
                 // A fixed 20 passes, not a timed wait, give the clicked screen time to open and
                 // load.
                 for (int i = 0; i < 20; i++)
                     Application.DoEvents();
-                Assert.Null(error);
+                errors.AssertNone($"Ribbon button \"{caption}\"");
                 // Exactly one open screen of the type is allowed, so a screen left open by an
                 // earlier step fails this check.
                 var form = main.MdiChildren.OfType<T>().Single();
                 Assert.True(form.Visible);
                 return form;
             }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
-            }
+        }
+
+        /// <summary>
+        /// Collects every error the screens raise through VspFormManager.CatchError, from its
+        /// creation until it is disposed.
+        /// </summary>
+        private sealed class ScreenErrors : IDisposable
+        {
+            /// <summary>The errors in the order they were raised.</summary>
+            private readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+
+            /// <summary>Kept so that Dispose removes the same handler from the static event.</summary>
+            private readonly VspFormErrorEventHandler handler;
+
+            public ScreenErrors()
+            {
+                handler = (s, e) => errors.Add(e.Error);
+                VspFormManager.CatchError += handler;
+            }
+
+            /// <summary>Fails when any error was raised so far; the message names the step and lists all errors.</summary>
+            public void AssertNone(string step)
+            {
+                Assert.True(errors.Count == 0, $"{step} raised {errors.Count} error(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+            }
+
+            public void Dispose() => VspFormManager.CatchError -= handler;
         }
 
         /// <summary>
@@ -215,9 +235,13 @@
                 // visible for the selected device before the click.
                 var item = (DevExpress.XtraBars.BarItem)typeof(VspTreeListControlEquips).GetProperty("BarItemSymbolScheme", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tree);
                 Assert.True(item.IsVisible);
-                item.PerformClick();
-                for (int i = 0; i < 20; i++)
-                    Application.DoEvents();
+                using (var errors = new ScreenErrors())
+                {
+                    item.PerformClick();
+                    for (int i = 0; i < 20; i++)
+                        Application.DoEvents();
+                    errors.AssertNone("Symbol schemes item of the object tree");
+                }
                 // The symbol scheme grid must open as the only child of its type and be visible.
                 Assert.True(main.MdiChildren.OfType<VspFormEquipSymbolSchemes>().Single().Visible);
             }
@@ -265,16 +289,26 @@
                     }
                 };
                 timer.Start();
-                var tree = FindControl<VspTreeListControlEquips>(main);
-                tree.TreeListControl.SelectNode(tree.TreeListControl.ObjectNodes[tree.Session.GetObjectByKey<DbEquip>(equipId)]);
-                for (int i = 0; i < 20; i++) Application.DoEvents();
-                var item = (DevExpress.XtraBars.BarItem)typeof(VspTreeListControlEquips).GetProperty("BarServiceMakeEquipGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tree);
-                // The click runs the conversion, whose confirmation and success boxes the timer
-                // answers.
-                item.PerformClick();
-                Application.DoEvents();
-                main.Close();
-                VspFormManager.MainForm = null;
+                try
+                {
+                    var tree = FindControl<VspTreeListControlEquips>(main);
+                    tree.TreeListControl.SelectNode(tree.TreeListControl.ObjectNodes[tree.Session.GetObjectByKey<DbEquip>(equipId)]);
+                    for (int i = 0; i < 20; i++) Application.DoEvents();
+                    var item = (DevExpress.XtraBars.BarItem)typeof(VspTreeListControlEquips).GetProperty("BarServiceMakeEquipGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tree);
+                    using (var errors = new ScreenErrors())
+                    {
+                        // The click runs the conversion, whose confirmation and success boxes the
+                        // timer answers.
+                        item.PerformClick();
+                        Application.DoEvents();
+                        errors.AssertNone("Conversion of a lone device to a group");
+                    }
+                }
+                finally
+                {
+                    main.Close();
+                    VspFormManager.MainForm = null;
+                }
             }
             // Exactly the confirmation and then the success text must appear; any extra or missing
             // box fails.
@@ -367,24 +401,23 @@
             VspClient.Default.Dispose();
             Assert.Null(VspClient.Default.Connect(settings, System.Threading.CancellationToken.None, true).Error);
 
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            // The handler is subscribed before the new main window is created, so errors raised
-            // while its trees load are caught too.
-            main = ShowMain();
-            try
-            {
-                Assert.Null(error);
-                var tree = FindControl<VspTreeListControlEquips>(main);
-                Assert.True(tree.IsDataLoaded);
-                Assert.NotNull(tree.TreeListControl.ObjectNodes[tree.Session.Query<DbSystemNode>().Single()]);
-            }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
-                main.Close();
-                VspFormManager.MainForm = null;
+            // The collector is created before the new main window, so errors raised while its trees
+            // load are caught too.
+            using (var errors = new ScreenErrors())
+            {
+                main = ShowMain();
+                try
+                {
+                    errors.AssertNone("Main window after the new sign-in");
+                    var tree = FindControl<VspTreeListControlEquips>(main);
+                    Assert.True(tree.IsDataLoaded);
+                    Assert.NotNull(tree.TreeListControl.ObjectNodes[tree.Session.Query<DbSystemNode>().Single()]);
+                }
+                finally
+                {
+                    main.Close();
+                    VspFormManager.MainForm = null;
+                }
             }
         }
 
@@ -478,8 +511,12 @@
                     // The device must have exactly one view-report item.
                     var item = Field<System.Collections.Generic.Dictionary<ReportTypeEnum, DevExpress.XtraBars.BarButtonItem>>(grid, "BarItemsViewReport").Values.Single();
                     Assert.True(item.IsVisible);
-                    item.PerformClick();
-                    Application.DoEvents();
+                    using (var errors = new ScreenErrors())
+                    {
+                        item.PerformClick();
+                        Application.DoEvents();
+                        errors.AssertNone("View-report item of the devices screen");
+                    }
                     var report = main.MdiChildren.OfType<VspFormReport>().Single();
                     var text = Field<DevExpress.XtraEditors.MemoEdit>(report, "memoDocument").Text;
                     Assert.Empty(boxes.Texts);
